The crash dialog breaks down in the very cases where it is needed. Failures from background tasks reach it wrapped in an AggregateException, so the dialog shows the wrapper instead of the real error, and the temp-file hint never appears for them. When several failures arrive close together, a dialog opens for each one, stacked on top of each other. A failure while building the dialog can keep the application from shutting down. Unhandled errors should produce one dialog naming the actual exception, and every path should still end in a clean shutdown.

Three sources feed UnhandledExceptionHandler today: the dispatcher, the AppDomain and the ThreadFactory's Error event. The handler builds a delegate that formats the exception into the six-argument resource string, fills an ApplicationErrorViewModel and shows it through the modal window service. It runs that delegate on the UI thread, directly or through Dispatcher.Invoke, and then requests Shutdown. Nothing in it remembers that a report is already running, and apart from the temp-file hint, nothing looks at what kind of exception it received.

The ThreadFactory path is the clearest gap. Its handler receives a Task and an Exception, and its own comment says these are 'Task.Exception' objects. That property holds an AggregateException which the task infrastructure builds but never throws. So for every background failure the dialog shows System.AggregateException as the type and the wrapper's generic message. The stack trace comes out empty and the target site blank, and the real error shows up only as the inner message in the last slot. The temp-file hint is worse off: it checks e is System.IO.IOException, which an aggregate never is. An IOException from GetTempFileName on a worker thread therefore never gets the explanation meant for exactly that case.

I want the handler to report the exception that actually failed. I will flatten the aggregate and, if exactly one exception remains, report that one. If several remain, I keep the aggregate as it is. Picking one of them would hide the others, and the format already lists the first inner message. I do this once, at the entry point, rather than in ThreadFactoryUnhandledExceptionHandler. An aggregate can also reach the dispatcher or AppDomain path, for example from a Wait() on a faulted task, and one place covers all three.

Take a worker that throws IOException from GetTempFileName. Today the dialog gets System.AggregateException as type, the aggregate's generic message, an empty stack trace, an empty target site and the IOException's message as inner message, with no hint under the second heading. After the change the type is System.IO.IOException and the message and source are the IOException's own. The stack trace is the one recorded when it was thrown, and since that trace contains GetTempFileName, the blank line and the extra hint are appended to Heading2.

The hint check itself has a gap. It calls e.StackTrace.Contains directly, yet the comment above the format call already admits that exceptions which were never thrown exist, and those have a null StackTrace. The is check short-circuits for most of them. But an IOException built and handed over without being thrown, or reached by unwrapping, would make the handler throw from inside the dialog code. A null test before Contains closes that.

The second weakness is repetition. The modal dialog pumps messages while it is shown. If another exception surfaces on the UI thread during that time, the dispatcher handler opens a second dialog on top of the first, and its Shutdown runs while the outer dialog is still up. The same happens when two background threads fail together. The second thread's Dispatcher.Invoke is serviced by the nested message loop of the first dialog, and the user gets a stack of error windows for one crash. I want only the first unhandled exception reported. A static int flipped with Interlocked.CompareExchange fits. It costs nothing on the fast path, it cannot deadlock the way a lock held across a modal dialog could, and it is obviously one-shot.

Skipping later reports is not enough for background threads, though. A thread that reaches the AppDomain handler is about to die with an unhandled exception. If its handler returned at once, the runtime could tear the process down while the first dialog is still on screen. So a second caller on a background thread waits on a ManualResetEvent that the first report sets in a finally block, whether the report succeeded or threw. The UI thread must never wait there. The first report may be a background thread blocked in Dispatcher.Invoke, waiting for the UI thread to run the dialog, and waiting on the UI thread would deadlock. A second call on the UI thread therefore returns immediately. The dispatcher handler then sets Handled, and the original shutdown continues.

That makes the comment in DispatcherUnhandledExceptionHandler partly false. It says that by the time Handled is set, the dialog has run and shutdown has been requested. That stays true for the first exception only, so I will reword it to cover the second case. The ThreadFactory handler's comment gains a sentence about the unwrapping.

To keep the one-shot logic and the finally around the whole report, I split the method. UnhandledExceptionHandler keeps its name and signature, since all three event handlers call it. It does the null test, captures Application.Current once, takes the flag, unwraps and calls a new private ReportUnhandledException inside try/finally. The existing body moves into ReportUnhandledException nearly unchanged, at the same indentation. Wrapping that body in a try instead would have reindented the whole delegate for no gain.

Application.Current is the third problem. The current code dereferences it for CheckAccess before the Invoke, and only afterwards checks it for null before Shutdown. The AppDomain handler can fire when no Application exists, and then the reporting path itself throws a NullReferenceException. I capture the application once and pass it in. If it is null, or its dispatcher has already started shutting down, there is no UI thread to show a dialog on or to shut down, so the report returns quietly. The finally still releases any waiting threads. With the early return in place, the later shutdown block no longer needs its own null test and uses the captured instance.

The fourth problem is a failure inside the dialog itself. A missing resource, a view model that throws, or the modal service throwing would escape the delegate before Shutdown is ever requested. On the UI thread that exception would come back through the dispatcher handler, which now sees the flag and only marks it handled. So the application would sit there with no dialog and no shutdown. I wrap the display step in a catch that ignores the failure, because the application is about to close anyway. Shutdown then runs as before. The case where the service container returns no modal window service keeps its current behaviour: no dialog, then shutdown.

Several things stay as they are. The order and meaning of the six format arguments stays, and so do the headings, the title, the modal options, the GetTempFileName hint text and the marshalling of Shutdown onto the dispatcher thread. The public members that other code uses, such as Messenger, Config, AddUndoItem, RemoveUndoItem, UndoItemsCopy and IsUserAdmin, are untouched. Nothing new is imported, because Interlocked and ManualResetEvent live in System.Threading, which the file already uses, and AggregateException is in System.

A test should pin down several cases. First, a single-inner AggregateException whose inner IOException was thrown from GetTempFileName reaches the view model as the IOException, with the hint. Second, an aggregate with two inner exceptions is shown as the aggregate. Third, a nested aggregate with one leaf is unwrapped to that leaf. Fourth, an unthrown IOException with a null stack trace produces a dialog without throwing. Fifth, a second call while the first report is in progress shows no second dialog: on the UI thread it returns at once, and on a background thread it returns only after the first report has set the event. Sixth, a view model or service that throws still leads to Shutdown.

@@ -50,6 +50,14 @@
         /// </summary>
         static UpdaterConfiguration _currentConfig = null;
         static readonly object _currentConfigLocker = new object();
+        /// <summary>
+        /// Set to 1 by the first call of UnhandledExceptionHandler; later calls report nothing.
+        /// </summary>
+        static int _unhandledExceptionReporting = 0;
+        /// <summary>
+        /// Signalled once the first unhandled exception report has finished, successfully or not.
+        /// </summary>
+        static readonly ManualResetEvent _unhandledExceptionReported = new ManualResetEvent(false);
 
         /// <summary>
         /// Gets the Messenger instance associated with this App instance.
@@ -274,8 +282,10 @@
 
         private static void DispatcherUnhandledExceptionHandler(object sender, DispatcherUnhandledExceptionEventArgs args)
         {
-            // Handled is set only after UnhandledExceptionHandler returns, and by then the dialog
-            // has run and shutdown has been requested.
+            // Handled is set only after UnhandledExceptionHandler returns. For the first unhandled
+            // exception, by then the dialog has run and shutdown has been requested; a later one,
+            // for example raised while the dialog pumps messages, returns at once without a dialog
+            // and is only marked handled here.
             if (args == null) return;
 
             // This handles unhandled exceptions from the main thread that WPF created to be the UI thread.
@@ -292,16 +302,66 @@
             if (ex == null) return;
 
             // This handles 'Task.Exception' objects for tasks that are not run on the main UI thread (GUI).
+            // These are AggregateExceptions; one holding a single exception is reported as that exception.
             UnhandledExceptionHandler(ex);
+        }
+
+        /// <summary>
+        /// Reports the first unhandled exception and shuts down. Exceptions arriving while that
+        /// report is running open no further dialog: the UI thread returns at once, because the
+        /// first report may need it to show the dialog, and a background thread waits until the
+        /// first report has finished, so that its own termination does not end the process while
+        /// the dialog is still shown.
+        /// </summary>
+        private static void UnhandledExceptionHandler(Exception e)
+        {
+            if (e == null) return;
+
+            Application application = Application.Current;
+
+            if (Interlocked.CompareExchange(ref _unhandledExceptionReporting, 1, 0) != 0)
+            {
+                if (application != null && !application.Dispatcher.CheckAccess())
+                    _unhandledExceptionReported.WaitOne();
+                return;
+            }
+
+            try
+            {
+                ReportUnhandledException(UnwrapAggregateException(e), application);
+            }
+            finally
+            {
+                _unhandledExceptionReported.Set();
+            }
+        }
+
+        /// <summary>
+        /// Returns the only exception of an AggregateException, after flattening nested
+        /// aggregates, so that the dialog names the exception that actually failed. Task
+        /// exceptions arrive wrapped this way. An aggregate holding several exceptions, and any
+        /// other exception, is returned as it is.
+        /// </summary>
+        private static Exception UnwrapAggregateException(Exception e)
+        {
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate == null) return e;
+
+            AggregateException flattened = aggregate.Flatten();
+            if (flattened.InnerExceptions.Count == 1)
+                return flattened.InnerExceptions[0];
+
+            return aggregate;
         }
 
         /// <summary>
         /// Builds and shows the dialog on the UI thread, then shuts down. When called from a
         /// background thread, Dispatcher.Invoke blocks that thread until the delegate returns.
-        /// </summary>
-        private static void UnhandledExceptionHandler(Exception e)
-        {
-            if (e == null) return;
+        /// Without an application, or once its dispatcher has started shutting down, it does
+        /// neither.
+        /// </summary>
+        private static void ReportUnhandledException(Exception e, Application application)
+        {
 
             Action displayExceptionDetailsDelegate = new Action(() =>
             {
@@ -332,7 +392,8 @@
 
                     // An IOException whose stack trace mentions GetTempFileName gets an extra
                     // explanation appended to the second heading after a blank line.
-                    if (e is System.IO.IOException && e.StackTrace.Contains("GetTempFileName"))
+                    // An exception that was never thrown has no stack trace.
+                    if (e is System.IO.IOException && e.StackTrace != null && e.StackTrace.Contains("GetTempFileName"))
                     {
                         vm.Heading2 = vm.Heading2 + "\n\n" +
                             Strings.Dialog_ApplicationError_UnhandledException_Heading2_GetTempFileName;
@@ -342,24 +403,33 @@
                 }
             });
 
-            if (Application.Current.Dispatcher.CheckAccess())
-                displayExceptionDetailsDelegate();
-            else
-                Application.Current.Dispatcher.Invoke(displayExceptionDetailsDelegate);
+            // Without an application, or once its dispatcher is shutting down, there is no UI
+            // thread left to show a dialog on or to shut down.
+            if (application == null || application.Dispatcher.HasShutdownStarted) return;
+
+            try
+            {
+                if (application.Dispatcher.CheckAccess())
+                    displayExceptionDetailsDelegate();
+                else
+                    application.Dispatcher.Invoke(displayExceptionDetailsDelegate);
+            }
+            catch (Exception)
+            {
+                // A failure while building or showing the dialog must not keep the application
+                // from shutting down, which it is about to do anyway.
+            }
 
 
             // Application.Shutdown must run on the application's dispatcher thread, so calls from
             // other threads are marshalled there.
-            if (Application.Current != null)
-            {
-                if (Application.Current.Dispatcher.CheckAccess())
-                    Application.Current.Shutdown();
-                else
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        Application.Current.Shutdown();
-                    }));
-            }
+            if (application.Dispatcher.CheckAccess())
+                application.Shutdown();
+            else
+                application.Dispatcher.Invoke(new Action(() =>
+                {
+                    application.Shutdown();
+                }));
         }
     }
 }
